The table loader only handles field types that `Convert.ChangeType` can build from a string. A row type with an enum field, a nullable field such as `int?`, or a bool column written as 0/1 makes `load` throw on the first non-empty cell of that column. The whole table is lost, because nothing is stored until every line has been read.

Table files should be able to fill these fields:
- enums by member name or number,
- nullable fields like their underlying type, with an empty cell still leaving them null,
- bools from 0 and 1 as well as true and false.

Every other type should convert exactly as it does now.

In `load`, each non-empty cell is written into its field with `Convert.ChangeType(cells[i], fields[i].FieldType, CultureInfo.InvariantCulture)`. The whole conversion rests on that one call. For a string source it works only for the primitive IConvertible targets: numbers, bool spelled "True"/"False", char, DateTime and string. Three kinds of field that a game table quite naturally declares fall outside it.

The first is enums. The string's `ToType` does not know enum types, so a field typed as an enum throws `InvalidCastException` whatever the cell holds. The second is `Nullable<X>`. `ChangeType` refuses `int?` and the like with the same exception, even though the loader already has a natural meaning for "no value": an empty cell is skipped and leaves the field at its default, which for a nullable is null. The third is bool. `Boolean.Parse` rejects "0" and "1", which is how flags are usually typed into a spreadsheet.

The exception escapes the cell loop and then `load` itself. The new table is only put into `m_tbls` after the loop, so the loader does not keep a partly filled table. It loses the table entirely, and any earlier table for the same path stays in place.

Take an example. A row type has a field `public bool Enabled;` and the cell under that header is "1". Today that is a `FormatException`. With the fix it is `true`. A field of an enum type with the cell "2" or a member name throws `InvalidCastException` today; with the fix it gets the matching enum value. A field `public int? Limit;` with cell "5" throws today; with the fix it becomes 5, and an empty cell in the same column still leaves it null, because the empty-cell `continue` above stays untouched.

I want the conversion in one private static helper that takes the cell text and the field type. `load` then calls the helper in place of `ChangeType`.

The helper first unwraps `Nullable.GetUnderlyingType`, so a nullable field is handled as its underlying type. `FieldInfo.SetValue` accepts a boxed `int` for an `int?` field, so nothing more is needed there.

For enums I use `Enum.Parse` on the trimmed text. It already accepts both a member name and a numeric string, and comma-separated names for flag enums, so I do not need a separate numeric branch.

For bool I map exactly "0" and "1" and hand everything else to `ChangeType`. That way "true", "False" and the rest keep behaving and failing as they do now.

Every other type falls through to the very same `ChangeType` call with the invariant culture, so ints, floats, strings and the int columns that the existing tests read stay byte-for-byte the same.

I considered a few alternatives. I could special-case inside the loop body, but that would clutter the reflection loop and put the type rules out of sight. I could build a per-field converter array next to `fields`. That would save the nullable unwrap per cell, but the load is not hot, and a plain function is easier to read.

I am deliberately not trimming cells for other types. A string cell with surrounding spaces would change meaning, and the task is about types that fail outright, not about whitespace. Enum and bool text is trimmed because neither type can carry meaningful spaces. Case stays significant for enum names, so a misspelt name still raises an error rather than silently matching.

There are some edge cases. An enum number that names no member is accepted by `Enum.Parse` as that raw value. That matches what a numeric column means and is not worth rejecting here. An unknown enum name still throws `ArgumentException`, and a bool cell like "yes" still throws `FormatException`. Both are the right outcome for a broken table. The row key still goes through `Convert.ToInt32` on the first column, unchanged.

The doc comment on `load` describes the file format. It should now also state what enum, bool and nullable cells accept, since that is part of the format a table author relies on.

Tests should pin down several cases. A row type with an enum field filled once by name and once by number. A bool field filled from "0", "1" and "true". An `int?` field that reads a number from one row and stays null on a row with an empty cell. And the existing int assertions on the loaded tables should keep passing unchanged.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Tab-separated UTF-8 text: the first line names the columns by field name, the first column
-    /// is the row key, an empty cell leaves the field at its default.
+    /// is the row key, an empty cell leaves the field at its default. Enum cells take a member name
+    /// or its number, bool cells also take 0 and 1, and a Nullable field is filled like its
+    /// underlying type.
     /// </summary>
     public bool load(string path, MainGame.Language language)
     {
@@ -51,7 +53,7 @@
             {
                 if (fields[i] == null || cells[i].Length == 0)
                     continue;
-                fields[i].SetValue(boxed, Convert.ChangeType(cells[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+                fields[i].SetValue(boxed, convertCell(cells[i], fields[i].FieldType));
             }
             tbl[Convert.ToInt32(cells[0], CultureInfo.InvariantCulture)] = (T)boxed;
         }
@@ -69,6 +71,31 @@
             m_tbls[index] = tbl;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Converts one non-empty cell to the field's type. Convert.ChangeType alone handles neither
+    /// enums nor Nullable fields, and does not read 0 and 1 as bool.
+    /// </summary>
+    private static object convertCell(string cell, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            type = underlying;
+
+        if (type.IsEnum)
+            return Enum.Parse(type, cell.Trim());
+
+        if (type == typeof(bool))
+        {
+            string text = cell.Trim();
+            if (text == "0")
+                return false;
+            if (text == "1")
+                return true;
+        }
+
+        return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
     }
 
     public Dictionary<int, T> getTbls(int tableIndex = 0)
